Code that depends on the set of connected USB devices cannot tell when that set changes. The registry accepts and drops entries silently, so anyone showing or using the device information has to keep asking for it again, or works from a stale picture after a device is attached or released. Interested code should be told whenever an entry really is added or removed, including which key it was and which of the two happened. Calls that change nothing must stay silent. Existing callers must keep working as they do, and listeners must be free to use the registry while being told.

The registry is a passive store today. AddUsbDevicesInfo puts a table into m_Devices under the lock, RemoveUsbDevicesInfo takes it out again, and both return void. Nothing leaves either method to say that the contents are now different. The device classes register themselves under a GUID string and withdraw the same way, so the one place that sees every arrival and departure is this class, and it keeps that knowledge to itself.

The practical cost falls on whoever reads the information. A consumer that took a snapshot a moment ago has no means of knowing that it is out of date except by taking another one and comparing. Because the snapshot hands out copies of the tables, repeated asking also means repeated cloning, mostly to find that nothing has happened. An event on the singleton removes that guesswork, and it fits because all changes of membership already pass through two methods.

I considered a counter that goes up on each change, which a reader could compare cheaply. It would still leave every reader polling, only at a lower price, and it would not say which device is concerned. Returning a bool from the two methods would tell only the device class that made the call, which is the party that needs it least. So I go for an event called UsbDevicesChanged, with arguments carrying the key and a flag, IsAdded, that separates the two cases.

The event must fire only for real changes. The present condition in the add method is key != null and ContainsKey(key) == false, and everything else falls through without a sound. I turn that condition around: a null key or a key already present returns from inside the lock, and only the path that reaches m_Devices.Add goes on to the notification. The remove method gets the same shape with its own condition. Returning from within a lock block releases the lock normally, so the silent cases behave as they do now.

Take two adds under the key "preamp", the first with a Model of "first" and the second with "second". Under the present lines the first table is stored, the second is ignored, and no one hears of either. Under the new lines the stored result is identical, but the first call raises the event once with Key "preamp" and IsAdded true, while the second returns early and raises nothing. Removing "preamp" then raises it with IsAdded false, and removing it a second time is silent.

Where the event is raised matters more than the event itself. Raising it inside the lock would be shorter, but it would run unknown code while m_UsbDevicesLock is held. A listener that hands work to another thread and waits for it would hang as soon as that other thread asked for a snapshot, since the snapshot needs the same lock. I therefore make the call after the lock block ends. A listener can then read the registry, or even add and remove entries, without that danger.

Leaving the lock first has a price that I want written down. Between the change and the call another thread may alter the registry again, so a listener may find a state newer than the one it is told about, and notifications from two threads may arrive in either order. For a single key this needs one thread adding while another removes, which is probably rare because each device class manages its own key. The comment on the event tells listeners to treat the registry as the authority on the current state.

An entry with a null or empty table is a corner worth settling. The add method accepts such a table, and the existing comment says that a null one is skipped by GetUsbDevicesInfo. If "noise source" is added with an empty Hashtable, the key does become present, so I raise the event all the same. Suppressing it would make the later removal look unmatched, or would require a second rule there. The event reports membership of the registry, not whether a table has anything in it. By the same token, it does not notice someone altering a table that is already stored.

Listeners run synchronously on the thread that calls add or remove. If one throws, the exception reaches that caller, although the registry has already been changed by then. I do not swallow it, because hiding a listener's fault here would make it very hard to find. With no subscriber the handler is null and the helper does nothing, so the device classes see no difference. The helper copies the delegate into a local before testing it, so that a last unsubscription on another thread cannot slip between the test and the call.

Since the registry lives as long as the process, a subscriber that never unsubscribes is kept alive by it. The comment on the event says so. It also has to be clear that entries present before subscribing are not replayed. A consumer that wants the full picture should subscribe first and take its snapshot second, because the opposite order leaves a gap in which a device could be missed.

Tests should pin down that a first add raises exactly one event with the right key and flag, that a duplicate add, a null key and an unknown removal raise none, and that a real removal raises one with IsAdded false. One further test should have the listener start a second thread that calls GetUsbDevicesInfo and wait for it with a time limit. A plain call from the listener itself would prove nothing, because a lock can be taken again by the thread that holds it. As the instance is shared across the process, each test must unsubscribe and remove its keys afterwards.

@@ -3,13 +3,42 @@
  * chooses and reached through a lazily created singleton. Instance uses double-checked locking on
  * a volatile field, so only one instance is built even under concurrent first access. Add, remove
  * and snapshot all lock on one static object, so they run one at a time across threads. The
- * snapshot hands out copies of the stored tables rather than the tables themselves.
+ * snapshot hands out copies of the stored tables rather than the tables themselves. Each real
+ * addition or removal is announced through the UsbDevicesChanged event, which is raised after the
+ * lock is released, on the thread that made the change.
  */
 using System;
 using System.Collections;
 
 namespace HADS
 {
+    /// <summary>
+    /// Tells which entry of the Usb devices registry changed, and how.
+    /// </summary>
+    public class UsbDevicesChangedEventArgs : EventArgs
+    {
+        private readonly object m_Key;
+        private readonly bool m_IsAdded;
+
+        public UsbDevicesChangedEventArgs(object key, bool isAdded)
+        {
+            m_Key = key;
+            m_IsAdded = isAdded;
+        }
+
+        // key that was passed to the add or remove call
+        public object Key
+        {
+            get { return m_Key; }
+        }
+
+        // true if the entry was added, false if it was removed
+        public bool IsAdded
+        {
+            get { return m_IsAdded; }
+        }
+    }
+
     /// <summary>
     /// Usb Devices Info class.
     /// </summary>
@@ -44,6 +73,19 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after an entry has been added or removed, even if its table is null or empty.
+        /// Another thread may have changed the registry again by the time a listener runs, so the
+        /// registry itself is the authority on the current state. Entries present before
+        /// subscribing are not announced: subscribe first, then call GetUsbDevicesInfo.
+        /// The registry lives as long as the process, so listeners must unsubscribe when done.
+        /// </summary>
+        public event EventHandler<UsbDevicesChangedEventArgs> UsbDevicesChanged;
+
+        #endregion
+
         #region public methods
 
         public void AddUsbDevicesInfo(object key, Hashtable deviceInfo)
@@ -53,11 +95,16 @@
                 // Null keys and keys already present are ignored without error, so the first table
                 // stored for a key stays until it is removed. A null deviceInfo can be stored, but
                 // GetUsbDevicesInfo skips it.
-                if (key != null && m_Devices.ContainsKey(key) == false)
+                if (key == null || m_Devices.ContainsKey(key) == true)
                 {
-                    m_Devices.Add(key, deviceInfo);
+                    return;
                 }
+                m_Devices.Add(key, deviceInfo);
             }
+
+            // Raised outside the lock so that a listener waiting on another thread that uses the
+            // registry cannot deadlock.
+            OnUsbDevicesChanged(key, true);
         }
 
         public void RemoveUsbDevicesInfo(object key)
@@ -65,11 +112,15 @@
             lock (m_UsbDevicesLock)
             {
                 // Removing an unknown or null key does nothing.
-                if (key != null && m_Devices.ContainsKey(key) == true)
+                if (key == null || m_Devices.ContainsKey(key) == false)
                 {
-                    m_Devices.Remove(key);
+                    return;
                 }
+                m_Devices.Remove(key);
             }
+
+            // Outside the lock for the same reason as in AddUsbDevicesInfo.
+            OnUsbDevicesChanged(key, false);
         }
 
         public Hashtable[] GetUsbDevicesInfo()
@@ -98,6 +149,21 @@
         }
         #endregion
 
+        #region private methods
+
+        private void OnUsbDevicesChanged(object key, bool isAdded)
+        {
+            // The local copy keeps the null check valid if the last listener unsubscribes on
+            // another thread before the call.
+            EventHandler<UsbDevicesChangedEventArgs> handler = UsbDevicesChanged;
+            if (handler != null)
+            {
+                handler(this, new UsbDevicesChangedEventArgs(key, isAdded));
+            }
+        }
+
+        #endregion
+
         #region private members
 
         private static volatile UsbDevicesContainer m_Instance;
